A comparer proxy that owns its native ElementComparerByParameter owns it for life. Its native pointer can be read, but native code that wants to keep the comparer and free it itself cannot be given it, because disposing the proxy still destroys the object. We need a way for an owning proxy to pass that responsibility to the caller. Afterwards the proxy should stay usable as an ordinary borrower, and disposing it must leave the comparer alone. Callers should be able to ask whether a proxy currently owns its object. Handing over from a proxy that is only borrowing should be refused with an InvalidOperationException.

The proxy knows two modes, and the owned flag given to the constructor picks one of them. An owner keeps the pointer in m_pOwnedObject and frees the comparer on disposal; a borrower only follows it through the weak link in m_wpRefObject. As the constructor's summary says, the flag decides whether the proxy frees the object or merely observes it, and I see nothing that lets an owner become an observer later.

That matters as soon as the comparer is meant to outlive the proxy. The only way to pass the pointer on is getNativeObjectAsElementComparerByParameter, which returns whatever getValidObject gives and leaves ownership where it was. If the receiver treats the object as its own, there are two parties that each believe they must free it, and the proxy's disposal pulls the comparer away from the receiver. A caller can only avoid this by never disposing the proxy, and even then the path with disposing false still sends an owned object to the hospice when there is one.

The two existing modes already contain the answer. Handing over is a move from owner to borrower: point the weak link at the object, clear the owned pointer, return the native pointer. After that, access resolves through the link and disposal finds nothing of its own to free. I prefer this to a third state such as a separate "detached" flag, because every member that looks at m_pOwnedObject would then have to learn about the flag, while a null owned pointer is something they already understand. I also prefer it to leaving the proxy empty after the transfer, since managed code may well want to go on using the comparer.

Order matters inside the operation. I assign the weak link first and clear m_pOwnedObject second. If the assignment throws, the proxy is still the owner and the comparer is still freed by it; the other order could leave an object that nobody owns. While both are set there is no ambiguity, because the owned pointer is consulted before the link. A KeepAlive at the end follows the habit of the neighbouring members and keeps the proxy reachable until the switch is complete.

There are two ways to ask wrongly. If nothing resolves any more, getValidObject throws its usual InvalidObjectExceptionProxy, and I let that come first so that a dead proxy fails as it does on any other access. If the object is alive but only borrowed, there is no ownership to give, and returning the pointer anyway would make the caller free something that belongs to somebody else. That case gets an InvalidOperationException. It also covers a second hand-over from the same proxy while the comparer is alive. So that callers need not probe with an exception, a small OwnsNativeObject property tells them which mode applies.

Take a proxy built with a live pointer P and owned set to true. Today reading the native pointer gives P, IsValidObject is true, and Dispose destroys P whatever the reader intended. With the change, handOverNativeObject returns P, OwnsNativeObject goes from true to false, IsValidObject is answered by the weak link and should stay true while P lives, and Dispose leaves P to its new owner. For a proxy built with P and false, OwnsNativeObject is false from the start and the hand-over throws.

The weak link is fit for this role: the program already places an owner and a borrower over one pointer and expects the borrower to report invalid once the owner is disposed. Both constructor modes behave as before for anyone who never hands over. The comments do need care, though, since the header and the constructor summary describe ownership as fixed, and the remark in IsValidObject should say where a handed-over object belongs.

A test should pin the transition: hand over, check that the returned pointer is the original, that ownership is gone and validity remains, then dispose the proxy and confirm through a separate borrower that the comparer survives. A second case should wrap the returned pointer in a new owner, dispose that, and expect the first proxy to turn invalid. The refusals for a live borrower and for a repeated hand-over deserve one assertion each.

@@ -5,6 +5,8 @@
  * throws InvalidObjectExceptionProxy when nothing resolves. With disposing true, an owned object
  * is destructed and deleted immediately and the weak link is disposed. With disposing false, an
  * owned object goes to the current discarded-object hospice when there is one.
+ * An owner can pass its object on through handOverNativeObject. From then on it is a borrower
+ * like any other, and releasing it leaves the native object to the new owner.
  */
 namespace Autodesk.Revit.Proxy.DB {
     internal class ElementComparerByParameterProxy : IElementComparerBase, System.IDisposable {
@@ -12,8 +14,9 @@
         protected unsafe global::ElementComparerByParameter* m_pOwnedObject;
 
         /// <summary>
-        /// Exactly one field receives the pointer. The owned flag decides whether this proxy frees
-        /// it or merely observes it.
+        /// Exactly one field receives the pointer. The owned flag decides whether this proxy starts
+        /// out responsible for freeing it or merely observes it. An owner can give that up later
+        /// through handOverNativeObject; a borrower never becomes an owner.
         /// </summary>
         internal unsafe ElementComparerByParameterProxy(global::ElementComparerByParameter* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) {
             m_wpRefObject = new Autodesk.Revit.ElementComparerByParameterWeakRef();
@@ -65,8 +68,8 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
                 bool valid;
-                // Owned objects report valid directly. Borrowed ones report whatever the weak link
-                // says.
+                // Owned objects report valid directly. Borrowed ones, including an object that was
+                // handed over, report whatever the weak link says.
                 if (m_pOwnedObject != null) {
                     valid = true;
                 } else {
@@ -96,6 +99,37 @@
 
         internal unsafe global::ElementComparerByParameter* getNativeObjectAsElementComparerByParameter() { return getValidObject(); }
 
+        /// <summary>
+        /// True while this proxy is the one that frees the native comparer. False for a borrower
+        /// and after a hand-over.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                bool owns = m_pOwnedObject != null;
+                System.GC.KeepAlive(this);
+                return owns;
+            }
+        }
+
+        /// <summary>
+        /// Gives the owned comparer to the caller, who must free it from then on. The proxy keeps
+        /// working as a borrower and turns invalid once the new owner destroys the object.
+        /// </summary>
+        internal unsafe global::ElementComparerByParameter* handOverNativeObject() {
+            // Resolved first, so a proxy with nothing behind it fails like any other access.
+            global::ElementComparerByParameter* native = getValidObject();
+            if (!OwnsNativeObject) {
+                throw new System.InvalidOperationException("Cannot hand over an ElementComparerByParameter that this proxy does not own.");
+            }
+            // The weak link is set before ownership is dropped, so if assigning throws, this proxy
+            // still frees the object.
+            m_wpRefObject.assign(native);
+            m_pOwnedObject = null;
+            System.GC.KeepAlive(this);
+            return native;
+        }
+
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 // The finally ensures the weak link is disposed even if destroying the owned
